The wheel base ignores its configured speed. After the first round, every spin starts from 30 whatever was set, and on slow frames the base turns slower than its speed calls for. Each spin's opening phase should start from the configured speed and turn at the same rate at any frame rate. The public speed value should stay as configured during and after a spin.

The public speed field does two jobs: it is the configured starting speed, and it is also the running value that Rotate lowers by 2 per second until it hits the floor of 4. Since the spin destroys its own setting, the code that runs once the wheel has stopped writes 30 back. That is only right for a wheel configured at 30. With 20, the first round starts at 20 and reaches the floor after 8 seconds, while the next starts at 30 and takes 13. The same wheel therefore behaves differently from round two on.

The second fault is in the step itself. Each frame slerps toward a target 20 degrees ahead by the fraction speed times smoothDeltaTime, and Quaternion.Slerp clamps that fraction to 1. At speed 30 and a 0.02 second frame the fraction is 0.6, so the base turns 12 degrees, which is 600 degrees per second. At 0.05 seconds the fraction should be 1.5 but is cut to 1, so the base turns 20 degrees instead of 30 and drops to 400 degrees per second. Any frame longer than a thirtieth of a second loses rotation at that speed.

I want the decaying value to live in a local of the coroutine, copied from speed when the spin begins. Then nothing has to be restored afterwards and the assignment of 30 can go. Remembering the initial value in Start and writing it back would also work, but it would discard a speed set between rounds and still leave the field changing mid-spin. For the step, a slerp toward a fixed offset about the up axis is just a rotation by that share of the offset, so I can build it directly with Quaternion.AngleAxis at 20 times the current speed times smoothDeltaTime. Unclamped frames turn exactly as they do today: 12 degrees at 30 and 0.02 seconds. The 0.05 second frame now gives 30 degrees.

The decay of 2 per second and the floor of 4 stay, including the order in which the first frame uses the starting value before the floor applies. Some effects are visible from outside: code reading speed during a spin sees the configured value rather than the decayed one, and writing it mid-spin affects only the next spin. A wheel whose speed was left at zero no longer jumps to 30 in its second round; it runs at the floor after its first frame every time, so scene values probably deserve a look. The displayed number comes from wheelResult1, not from the angle, so turning further on slow frames does not alter it. The header comment speaks of slerping and has to follow the new step.

A test should run two rounds with speed at 20 and check that both open at 400 degrees per second and that the field still reads 20 afterwards. Another should compare the opening step at 0.02 and 0.05 second frames with speed 30, expecting 12 and 30 degrees.

@@ -1,7 +1,8 @@
 /*
  * Spins the wheel base until the ball touches its trigger, then eases it for five more seconds
- * before reporting the result. StartRotating clears the stop flags and starts Rotate, which slerps
- * toward a 20-degree offset each frame with a decaying speed floored at 4. After the hit,
+ * before reporting the result. StartRotating clears the stop flags and starts Rotate, which turns
+ * the base at 20 degrees per second per unit of speed. Each spin starts from the configured speed
+ * and decays its own copy of it, floored at 4. After the hit,
  * FinalRotation turns toward a fixed 150-degree target and sets the static keep-rotating flag so
  * FixedUpdate spins the middle wheel. It then shows the number stored by SetResult and tells the
  * game logic the wheel has stopped, so SetResult needs to be called before then.
@@ -72,20 +73,23 @@
     {
         float elapsedTime = 0;
 
+        // Decay a copy, so that speed keeps its configured value for the next spin.
+        float currentSpeed = speed;
+
         while (!bHasBallCollider)
         {
-            Quaternion rotationAxis = (Quaternion.AngleAxis(20, Vector3.up) * transform.rotation);
-            // The target is always 20 degrees ahead, so each frame turns a fraction speed*dt of
-            // that. At speed 30 and 0.02 s the fraction is 0.6, about 12 degrees.
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, speed * Time.smoothDeltaTime);
+            // Each frame turns 20 degrees times currentSpeed*dt. At speed 30 and 0.02 s that is
+            // 12 degrees. The step is not capped, so long frames keep the same turning rate.
+            float stepAngle = 20f * currentSpeed * Time.smoothDeltaTime;
+            transform.rotation = Quaternion.AngleAxis(stepAngle, Vector3.up) * transform.rotation;
             elapsedTime += Time.deltaTime;
 
             //this will run full speed initially
-            speed -= Time.deltaTime * 2f;
-            // For example, starting from 30, speed falls by 2 per second and reaches the floor of
-            // 4 after 13 seconds.
-            if (speed < 4)
-                speed = 4;
+            currentSpeed -= Time.deltaTime * 2f;
+            // For example, starting from 30, currentSpeed falls by 2 per second and reaches the
+            // floor of 4 after 13 seconds.
+            if (currentSpeed < 4)
+                currentSpeed = 4;
             yield return null;
         }
         
@@ -113,8 +117,6 @@
             yield return null;
         }
 
-        // Resets speed to 30, because Rotate decays it and leaves it at the floor of 4.
-        speed = 30;
         bIsWheelStop = true;
 
         results.ShowNumber(wheelResult1, "", 0);
